CotacoesItens has twelve price slots, 01 to 06 and 11 to 16, but each one can only be read through its own property. Code that walks the slots of many items must either spell out twelve branches itself or look properties up by name through reflection, which is slow and boxes every decimal.

We want to read the base price and the total of a slot directly from its number, through RetornarPreco and RetornarTotal, cheaply enough for tight loops. A number that is not a slot must be rejected with ArgumentOutOfRangeException. Existing properties, stored values and serialized data must stay as they are.

The per-slot values of this class are reachable only through properties with the slot number baked into the name, such as Preco01Total. The comment above _preco_11 already talks about loops or mappings over slots and warns that they must use exactly 01 to 06 and 11 to 16, yet the class offers nothing that accepts a slot number. Whoever writes such a loop has to carry the mapping from number to property outside the entity.

That leaves a caller two options today. One is a hand-written list of twelve branches, repeated wherever it is needed. The other is to build a property name and call GetProperty and GetValue, which costs a string, a name lookup and a boxed decimal for every value read. For one item that hardly matters, but a pass over a long list of items pays it up to twelve times per item and per value. CotacoesBLL assigns slot properties by name one after another, so the property names have to stay. Whether any caller uses reflection today still has to be checked, so I treat this as giving loops a cheap path and not as a measured gain.

I want two methods, RetornarPreco and RetornarTotal, that take the slot as an int and switch to the matching property. The case labels form two dense runs, so the compiler can dispatch them with jump tables, and the decimal is returned without boxing or any allocation. I limit this to the base price and the total because they are the starting figure and the end figure of a slot, and so probably what a loop compares. The other families keep their named properties, and the same pattern can serve them if a loop needs it.

Replacing the numbered fields with an array indexed by slot looks tempting, but it is the wrong trade here. Binary serialization works with the private fields by name, so data saved earlier would no longer map onto the class. An array or dictionary built on each call would allocate and fill twelve entries to return one, and a cached one would have to be refreshed by the setters. A switch needs no new state, so the serialized fields do not change. Because these are methods and not properties, Json.NET does not add them to its output either.

Both methods read through the properties and not through the private fields. The properties are virtual, so a derived class may override an accessor, and a read by number must give the same answer as a read by name. The methods are virtual for a related reason: the all-virtual style suggests that an ORM probably creates proxies of this entity, and a non-virtual method could bypass such a proxy.

Take an item with Preco12 set to 12.5m. By reflection a caller must compose "Preco12", fetch the property and unbox the result, while RetornarPreco(12) returns 12.5m directly. For slot 1 the composed name must be padded to "Preco01"; the unpadded "Preco1" matches no property and GetProperty returns null. RetornarPreco(1) needs no such formatting. RetornarTotal only returns what is stored: if a new item gets Preco01 = 12.5m and nothing else, RetornarTotal(1) still returns 0, exactly as Preco01Total does.

The gap between 6 and 11 is the edge case that matters. A loop from 1 to 16 would reach 7, and returning 0 there would look like a genuine price of zero. Both methods therefore throw ArgumentOutOfRangeException for 7 to 10, and equally for 0, 17 and negative numbers, with the rejected value in the exception. The file header, the comment on the slot numbering and the comment on the total properties should mention the new methods, so that a reader finds them where the slot rules are explained.

A test should give all twelve base prices and all twelve totals distinct values and check each number against its named property, since a crossed case label is the most likely mistake. It should also check that 0, 7, 10 and 17 throw in both methods, and that a derived class overriding Preco03 sees its override through RetornarPreco(3). A last check can serialize an item to JSON and confirm that neither method name appears there.

@@ -5,7 +5,8 @@
  * fields. Every property reads or writes only its own private field, with no check, conversion or
  * recalculation, so any agreement between the numbers is up to the code that sets them. No
  * constructor is declared, so a new instance starts with zero decimals, a false flag, and null
- * strings and references.
+ * strings and references. RetornarPreco and RetornarTotal read the base price and the total of a
+ * slot by its number and reject any number that is not one of the twelve slots.
  */
 using System;
 using Newtonsoft.Json;
@@ -77,7 +78,8 @@
         /// <summary>
         /// _preco_11 to _preco_16 complete the twelve base slots. Every per-slot family below has
         /// one field for each of these twelve numbers and none for 07 to 10, so loops or mappings
-        /// over slots must use exactly 01–06 and 11–16.
+        /// over slots must use exactly 01–06 and 11–16. RetornarPreco and RetornarTotal accept only
+        /// these numbers.
         /// </summary>
         private decimal _preco_11;
         private decimal _preco_12;
@@ -605,7 +607,7 @@
         /// <summary>
         /// Reading a Total property never triggers a calculation. A caller that changes Quantidade
         /// or a base price must also reassign each dependent field it relies on before reading them
-        /// back.
+        /// back. RetornarTotal returns these same stored values by slot number.
         /// </summary>
         public virtual decimal Preco01Total
         {
@@ -982,5 +984,56 @@
         }
 
 		#endregion
+        #region Metodos
+
+        /// <summary>
+        /// Returns the base price of a slot (1 to 6 or 11 to 16) without reflection or boxing, for
+        /// loops over many items. It reads the property, so overridden accessors are respected.
+        /// </summary>
+        public virtual decimal RetornarPreco(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Preco01;
+                case 2: return Preco02;
+                case 3: return Preco03;
+                case 4: return Preco04;
+                case 5: return Preco05;
+                case 6: return Preco06;
+                case 11: return Preco11;
+                case 12: return Preco12;
+                case 13: return Preco13;
+                case 14: return Preco14;
+                case 15: return Preco15;
+                case 16: return Preco16;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "O slot deve estar entre 1 e 6 ou entre 11 e 16.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored total of a slot, with the same slot numbers as RetornarPreco. Nothing
+        /// is calculated.
+        /// </summary>
+        public virtual decimal RetornarTotal(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Preco01Total;
+                case 2: return Preco02Total;
+                case 3: return Preco03Total;
+                case 4: return Preco04Total;
+                case 5: return Preco05Total;
+                case 6: return Preco06Total;
+                case 11: return Preco11Total;
+                case 12: return Preco12Total;
+                case 13: return Preco13Total;
+                case 14: return Preco14Total;
+                case 15: return Preco15Total;
+                case 16: return Preco16Total;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "O slot deve estar entre 1 e 6 ou entre 11 e 16.");
+            }
+        }
+
+        #endregion
     }
 }
